The delete tests in the repository tests can pass when deletion is broken. The rollback test claims that a shop's images are deleted and then restored when the shop itself cannot go, but it only looks at the end state, which is the same if the images were never touched. The shop and note delete tests never check that other rows survive, so a delete that takes too much goes unnoticed. The tests should fail in these cases, and should show that the favourite is what blocks the delete. No existing check may be lost.

The rollback test is the one that worries me most. It adds a shop, gives it one image and one favourite, expects DeleteAsync to throw a PostgresException, and then asserts that the shop can still be read and that exactly one image row exists. Its name says the images are rolled back. Nothing in it establishes that they were ever deleted.

The cause is that a rollback leaves no trace in the tables. One image before and one image afterwards is what a correct transaction produces, and it is also what a delete produces that never calls DeleteChildren. The final assertions cannot separate the two, so the test accepts an implementation that skips the very step it is about.

The expected exception does not help either. A PostgresException only says that the database refused something. If DeleteChildren were skipped, the favourite would still block the shop row, and the leftover image row probably would as well, if that table has a foreign key to the shop. Either way ThrowsAsync is satisfied, and the test would be green for a reason other than the one in its name.

Take a shop with id 12 and one image, and suppose the repository forgets the hook. Under the present lines the delete throws, GetByIdAsync(12) is not null, the image select has one row, and the test passes. Under the new lines the record of child deletions is empty at that point, so Assert.Single on it fails immediately and points at the missing call.

Now the same shop with a correct repository. The first delete records (12, 1), throws, and the image named favourite.png is readable again. With the favourite removed, the second delete records another (12, 1) and goes through. That second 1 is useful evidence in itself: had the first deletion been committed in spite of the failure, the second call would find no images and record (12, 0).

The observation has to be made inside the delete, and the natural spot is the DeleteChildren override, which already issues the image delete on the connection it is handed. The OrmLite Delete call returns the number of affected rows, which the present line throws away. I keep that number together with the shop id in a list on ShopRepository. The list is plain memory, so the database rollback does not erase it, which is exactly the property I need.

I consider asserting on the details of the PostgresException instead, such as its error code. That would narrow the reason for the failure, but it still says nothing about whether the images were deleted first. It would also tie the test to how the constraint is declared. Removing the favourite and repeating the delete proves more: the same call on the same shop succeeds, so the favourite was the only obstacle.

Another option is to have DeleteChildren check the counts itself and throw when they look wrong. I do not like that, because an exception raised in the hook goes through the repository's own error handling and could be mistaken for the behaviour under test. Recording there and asserting in the test body keeps the hook as simple as a real one would be.

The second gap is about reach. The ordinary delete test inserts an image for one shop, deletes that shop, and checks that the shop and its images are gone. A delete that cleared the image table, or removed every shop, satisfies all of that. I add a neighbouring shop with its own image and assert after the delete that its name still reads "Breskens Divers" and its only image is still neighbour.png.

The string-keyed repository has the same hole. The test deletes a note and then reads that id back as null, which an emptied table also gives. A second note inserted before the delete closes it: afterwards GetAllAsync must return precisely the second id. I pass "mine" as the id again, so the check that the two assigned ids differ also shows that the given id is not simply reused.

Two tests now need to store an image and read images back, so two small helpers beside AddShop make sense. The reading one opens its own connection, which means it sees committed data only, and it returns image names rather than a bare count. That lets the rollback test say which image came back. I give each shop just one image, because I am not sure whether the table allows two of the same type for one shop, and that still has to be checked before anyone extends this.

The existing checks all keep their strength. The select that expected a single image becomes a comparison with a one-element list, which fails on zero or two rows just as before and also on a wrong name. The check for no images after a successful delete stays an Assert.Empty, merely reading through the helper. The null reads, the expected exception and the read of the surviving shop stay too, and the favourite row gets a check that the failed delete leaves it in place.

There are side effects on shared data to think about. The neighbour shop and its image stay behind in the fixture database, as does the second note. The opening comment says tests measure against what was there before or filter, so an extra shop should be harmless, and the comment beside the note listing says no other test writes notes. The rollback test becomes tidier, since its shop, image and favourite are all gone when it ends. The record of deletions belongs to the repository instance, and xUnit builds a new test class instance for every test, so entries do not leak between tests.

One assumption deserves a look when this runs: I expect the base repository to call DeleteChildren exactly once per delete. If it called it twice, Assert.Single would fail, and I would want to know that rather than loosen the check. What the tests pin down in the end is that the hook runs once for the right id, that its work is undone when the shop row fails, that the same delete succeeds once the favourite is gone, and that neighbouring rows are left alone. I also bring the opening comment up to date so the record on ShopRepository is explained there.

@@ -1,9 +1,10 @@
 /*
  * Tests the generic DtoRepository and DtoStringIdRepository against a real database through two
  * small subclasses. ShopRepository fills the hooks for insert defaults, update values and child
- * deletion, and NoteRepository keeps the base behaviour. The constructor creates the tables once
- * per fixture database. Tests share those tables, so each one measures counts against what was
- * there before or narrows them with filters.
+ * deletion, and NoteRepository keeps the base behaviour. ShopRepository also records each child
+ * deletion, so that the delete tests can tell what ran inside a delete from what it leaves behind.
+ * The constructor creates the tables once per fixture database. Tests share those tables, so each
+ * one measures counts against what was there before or narrows them with filters.
  */
 using System.Data;
 using LanreVik;
@@ -63,11 +64,19 @@
             entity.CountryCode = entity.CountryCode?.ToLower();
         }
 
+        /// <summary>
+        /// One entry per call of DeleteChildren: the shop id it was given and the number of images
+        /// it deleted. The list lives in memory, so an entry stays when the database rolls back.
+        /// </summary>
+        public List<(int ShopId, int Images)> ChildDeletes { get; } = new List<(int ShopId, int Images)>();
+
         protected override Task<bool> DeleteChildren(int id, IDbConnection db)
         {
             // The images are deleted before the shop row. The rollback test shows that if deleting
             // the shop then fails, these deletes are undone too.
-            db.Delete<Db.ShopImage>(a => a.IdShop == id);
+            var images = db.Delete<Db.ShopImage>(a => a.IdShop == id);
+            // After a rollback the tables look as if this had never run, so the count is kept here.
+            ChildDeletes.Add((id, images));
             return Task.FromResult(true);
         }
     }
@@ -93,6 +102,25 @@
     private Task<Shop> AddShop(string name, string countryCode, double lat = 51.5)
     {
         return shops.InsertAsync(new ShopForInsert { Name = name, CountryCode = countryCode, Lat = lat, Lng = 3.9, ShopRelationTypeId = 1 });
+    }
+
+    /// <summary>
+    /// Gives the shop an image of type 1, written straight to the table.
+    /// </summary>
+    private void AddImage(int shopId, string imageName)
+    {
+        using var db = database.Factory.Open();
+        db.Insert(new Db.ShopImage { IdShop = shopId, IdImageType = 1, ImageName = imageName });
+    }
+
+    /// <summary>
+    /// The names of the images stored for the shop. They are read on a separate connection, which
+    /// sees only what has been committed.
+    /// </summary>
+    private List<string> ImageNames(int shopId)
+    {
+        using var db = database.Factory.Open();
+        return db.Select<Db.ShopImage>(a => a.IdShop == shopId).Select(a => a.ImageName).ToList();
     }
 
     [Fact]
@@ -109,38 +137,55 @@
         Assert.Equal(("Zeeland Divers", "be", 2, added.Reference), (updated.Name, updated.CountryCode, updated.ShopRelationTypeId, updated.Reference));
         Assert.Equal("Zeeland Divers", (await shops.GetByIdAsync(added.Id)).Name);
 
-        using (var db = database.Factory.Open())
-        {
-            db.Insert(new Db.ShopImage { IdShop = added.Id, IdImageType = 1, ImageName = "logo.png" });
-        }
+        // The neighbour has an image as well. Deleting the first shop must leave both alone.
+        var neighbour = await AddShop("Breskens Divers", "NL");
+        AddImage(added.Id, "logo.png");
+        AddImage(neighbour.Id, "neighbour.png");
 
         await shops.DeleteAsync(added.Id);
+
+        // The child deletion ran once, for this shop, and took its one image.
+        Assert.Equal((added.Id, 1), Assert.Single(shops.ChildDeletes));
 
         // After the delete, reading the id gives null, and so does an id that never existed.
         Assert.Null(await shops.GetByIdAsync(added.Id));
         Assert.Null(await shops.GetByIdAsync(-1));
         // Updating a row that is gone returns null rather than throwing.
         Assert.Null(await shops.UpdateAsync(new ShopForUpdate { Id = added.Id, Name = "Zeeland Divers", CountryCode = "BE", ShopRelationTypeId = 2 }));
-        using (var db = database.Factory.Open())
-        {
-            Assert.Empty(db.Select<Db.ShopImage>(a => a.IdShop == added.Id));
-        }
+        Assert.Empty(ImageNames(added.Id));
+
+        Assert.Equal("Breskens Divers", (await shops.GetByIdAsync(neighbour.Id)).Name);
+        Assert.Equal(new[] { "neighbour.png" }, ImageNames(neighbour.Id));
     }
 
     [Fact]
     public async Task DeleteRollsBackTheImagesWhenTheShopIsStillAFavourite()
     {
         var added = await AddShop("Favourite Divers", "NL");
-        using var db = database.Factory.Open();
-        db.Insert(new Db.ShopImage { IdShop = added.Id, IdImageType = 1, ImageName = "logo.png" });
-        // With this favourite row present, deleting the shop fails with a PostgresException. The
-        // checks after it show the shop is still there and its image is back.
+        AddImage(added.Id, "favourite.png");
+        using var db = database.Factory.Open();
+        // With this favourite row present, deleting the shop fails with a PostgresException.
         db.Insert(new Db.UserFavoriteShop { UserId = 7, ShopId = added.Id });
 
         await Assert.ThrowsAsync<PostgresException>(() => shops.DeleteAsync(added.Id));
 
+        // The image really was deleted before the shop row failed. Without this check, a delete
+        // that never touched the images would pass as a rollback.
+        Assert.Equal((added.Id, 1), Assert.Single(shops.ChildDeletes));
+
+        // The shop is still there, its image is back and the favourite is untouched.
         Assert.NotNull(await shops.GetByIdAsync(added.Id));
-        Assert.Single(db.Select<Db.ShopImage>(a => a.IdShop == added.Id));
+        Assert.Equal(new[] { "favourite.png" }, ImageNames(added.Id));
+        Assert.Single(db.Select<Db.UserFavoriteShop>(a => a.ShopId == added.Id));
+
+        // Only the favourite was in the way: once it is gone, the same delete goes through. It
+        // finds the one image again, which it could not if the first deletion had been kept.
+        db.Delete<Db.UserFavoriteShop>(a => a.ShopId == added.Id);
+        await shops.DeleteAsync(added.Id);
+
+        Assert.Equal(new[] { (added.Id, 1), (added.Id, 1) }, shops.ChildDeletes);
+        Assert.Null(await shops.GetByIdAsync(added.Id));
+        Assert.Empty(ImageNames(added.Id));
     }
 
     [Fact]
@@ -228,8 +273,13 @@
         // database.
         Assert.Equal(new[] { added.Id }, (await notes.GetAllAsync()).Select(a => a.Id));
 
+        // A second note, given the same id, gets one of its own and must outlive the first.
+        var other = await notes.InsertAsync(new Note { Id = "mine", Text = "High tide at three" });
+        Assert.NotEqual(added.Id, other.Id);
+
         await notes.DeleteAsync(added.Id);
         Assert.Null(await notes.GetByIdAsync(added.Id));
+        Assert.Equal(new[] { other.Id }, (await notes.GetAllAsync()).Select(a => a.Id));
         // A row that is gone is not updated: the update finds nothing.
         Assert.Null(await notes.UpdateAsync(new Note { Id = added.Id, Text = "Low tide at eleven" }));
     }
